An async caller cannot receive the shell's AssignReference calls today. The service that the static async entry point creates always has no callback, so those calls are dropped. Async callers should be able to supply a callback. Existing async callers must keep working unchanged.

The static ExecuteAsync builds its own IntegrationService with the parameterless constructor, so the QueuedCallback it wraps holds a null callback. Every AssignReference the shell sends to that service is silently discarded. Execute does not have this problem, because an instance caller chooses the callback when it constructs the service. The add-in path that goes through ExecuteAsync is the one most likely to trigger reference assignment from the shell, yet it has no way to hear about it.

I could turn ExecuteAsync into an instance method, or let the callback be swapped after construction. Both options fight the existing design. The callback context is made once in the constructor and shared by every factory, so that callbacks survive reconnects. A mutable callback would add a race against calls already queued on pool threads. The smallest fit is a second static overload that takes an IClientServiceCallback and passes it to the constructor. The existing two-argument ExecuteAsync then forwards to it with null. A call such as ExecuteAsync(action, handle) resolves exactly as before and behaves identically, because new IntegrationService(null) is the same as the parameterless constructor. I prefer an overload to an optional parameter so that already compiled callers keep binding to the two-argument signature.

With the callback given, AssignReference("r1", "42", "doc") from the shell is queued by QueuedCallback onto a pool thread and reaches the caller's callback. Under the present lines, the same call reaches a null callback and is dropped. The callback does not run on the caller's synchronization context, unlike the action. That follows from QueuedCallback using pool threads, and the new summary should say so rather than imply the captured context. Passing null explicitly reproduces today's dropping. Callbacks can still arrive after the action has run, for as long as the returned service's channel stays open.

A test should check three things. First, ExecuteAsync with a callback delivers a simulated AssignReference to that callback. Second, the two-argument form still hands the action the service and a null error when the shell is up. Third, a failing bring-up still reports its exception through the action whichever overload is used.

@@ -67,15 +67,26 @@
         /// <summary>
         /// Does what Execute does off the caller's thread, and calls back on the caller's
         /// synchronization context. The parent handle owns the login dialog, if one is needed.
+        /// The shell's AssignReference calls to the new service are dropped.
         /// </summary>
         public static void ExecuteAsync(Action<IntegrationService, Exception> action, IntPtr parentHandle)
+        {
+            ExecuteAsync(action, parentHandle, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the new service hands the shell's AssignReference calls to
+        /// callback, on pool threads rather than the caller's synchronization context; null drops
+        /// them.
+        /// </summary>
+        public static void ExecuteAsync(Action<IntegrationService, Exception> action, IntPtr parentHandle, IClientServiceCallback callback)
         {
             // Read here, on the caller's thread, because on the pool thread Current is not the
             // caller's context.
             SynchronizationContext context = SynchronizationContext.Current;
-            // A new service with no callback and no login info, so a shell without a session
-            // always shows its login dialog, owned by parentHandle unless it is zero.
-            IntegrationService service = new IntegrationService();
+            // A new service with the given callback and no login info, so a shell without a
+            // session always shows its login dialog, owned by parentHandle unless it is zero.
+            IntegrationService service = new IntegrationService(callback);
 
             ThreadPool.QueueUserWorkItem(state =>
             {
